The name dialog does not judge the name that is actually used. The OK button looks at the trimmed text, but the validity check, the duplicate check and the returned name all use the raw text, surrounding spaces included. A name rejected as a duplicate is still stored as the dialog's result. The OK button's state is only refreshed when the text changes, so it is not evaluated for the starting name. The dialog should validate, duplicate-check and return the trimmed name, return only a name it has accepted, and set the OK button correctly when it opens.

Today the dialog works out the name in more than one way. `mTextBoxName_TextChanged` passes the text through `DialogUtility.TrimAndLowerString` and enables OK only when something is left. So whitespace alone never counts as a name. `mButtonOK_Click`, however, gives `NamingUtils.IsValidName` the raw `mTextBoxName.Text`. `IsNameDuplicated` also gives `IsStringDuplicated` the raw text, and `NewSetDlg_FormClosing` copies the raw text into `NewName`. The caller already trims the result with `dlg.NewName.Trim()`. That makes it clear the trimmed string is the name that ends up in the model. The checks that guard it should therefore run on that string, not on a near relative with spaces around it.

Take " Plan " as an example. Today OK is enabled, `IsValidName` is asked about " Plan ", `IsStringDuplicated` is asked about " Plan ", and `NewName` becomes " Plan ". The caller then turns it into "Plan". With the change, all three see "Plan" and `NewName` is "Plan". After the caller's own `Trim()` it gets the same "Plan" as before, so the normal path does not change for it. Whether the duplicate helper already ignores surrounding spaces still has to be checked. Its name and the trimming helper next to it suggest that it probably does. Giving it the trimmed string is correct either way, and it removes any reliance on that detail.

The second weakness is in `NewSetDlg_FormClosing`. When the name is a duplicate it shows the warning and sets `e.Cancel = true`, but then it falls through and assigns `NewName = mTextBoxName.Text` anyway. The rejected name becomes the dialog's public result even though the dialog never accepted it. If the user then presses Cancel, the close goes through with `DialogResult.Cancel` and `NewName` still holds the rejected duplicate. The caller only reads `NewName` after OK, so it probably does not trip over this today. Still, the property's documented meaning is "the new name that specified by user", and a refused name does not fit that. The duplicate branch should return right after cancelling the close, and `NewName` should only be set once the name has passed.

The third weakness is the OK button's starting state. `NewSetDlg_Load` assigns `CurrentName` to the text box. A TextBox raises `TextChanged` only when the text really changes, so if the box already holds that exact text, the handler never runs. OK then keeps whatever state the form was created with. For an empty starting name that is probably enabled. Pressing OK then fails `IsValidName` and shows the "invalid name" warning, where the button should simply have been disabled. Running the same enable logic once in `Load` closes that gap at no cost.

I want one definition of "the entered name": the text box content without leading and trailing whitespace. I will add a small private read-only property that returns `mTextBoxName.Text.Trim()`. The click handler and the closing handler will read it once into a local. The local matters in `FormClosing`: the duplicate check and the stored `NewName` then use the same value, even if the text box somehow changes between the two reads. `IsNameDuplicated` will take the name as a parameter rather than reading the text box itself. It is private, so nothing outside the dialog depends on its signature.

For the button I will move the body of `mTextBoxName_TextChanged` into a private method that both the handler and `NewSetDlg_Load` call. It keeps `DialogUtility.TrimAndLowerString` and the comment about whitespace. The lowering makes no difference to an emptiness test, so I leave that helper as it is. The result of `IsNullOrEmpty` is the same as for the trimmed text.

I considered trimming the text box itself, either in the click handler or on every keystroke. Rewriting the control's text while the user is typing moves the caret and swallows a space they just typed between two words, which is worse than the problem. I also considered moving the duplicate check into the click handler next to the validity check. The existing comments say deliberately that the duplicate check lives in `FormClosing`, and the close-cancel mechanism already keeps the dialog open. Moving it would change a flow that works, so I leave it where it is.

Edge cases. A whitespace-only name stays impossible, because OK is disabled exactly as before. An empty `CurrentName` now opens with OK disabled, since the button logic runs in `Load`. In rename mode the starting name is usually non-empty, so OK stays enabled as before. A name with inner spaces, like "Plan A", keeps them, because `Trim` only touches the ends. A cancelled dialog leaves `NewName` null, as it does today. A rejected duplicate followed by a corrected name ends with `NewName` set to the corrected, trimmed name. The validity warning path in the click handler stays the same apart from the string it checks.

What the caller notices: `NewName` no longer carries surrounding whitespace, and it is never set to a name the dialog refused. The caller trims anyway and only reads the property after OK, so its result stays the same. The dialog's texts, warnings and layout code are left alone. The previous-name and separator adjustments in the constructor are unrelated to this fix.

A test should pin down four things. For "  Plan  " with no existing names, the dialog returns "Plan". For "Plan " when "Plan" exists, the duplicate warning appears and the dialog stays open. After that rejection, cancelling leaves `NewName` null. Opening the dialog with an empty name starts with OK disabled, while opening it with "Plan" starts with OK enabled.

@@ -76,6 +76,9 @@
       private void NewSetDlg_Load(object sender, System.EventArgs e)
       {
          mTextBoxName.Text = CurrentName;
+         // Assigning text equal to the current text does not raise TextChanged, so the OK button
+         // state is evaluated here once for the starting name.
+         UpdateOKButtonState();
       }
 
       /// <summary>
@@ -85,7 +88,9 @@
       {
          // Setting DialogResult closes the form, which raises FormClosing, where the duplicate
          // check runs. An invalid name leaves DialogResult unset, so the dialog stays open.
-         if (Autodesk.Revit.DB.NamingUtils.IsValidName(mTextBoxName.Text))
+         // The trimmed name is the one that is returned, so it is the one that is validated.
+         string enteredName = EnteredName;
+         if (Autodesk.Revit.DB.NamingUtils.IsValidName(enteredName))
          {
             DialogResult = DialogResult.OK;
             // The interaction between the NewNameDlg form and it's callar 
@@ -118,17 +123,21 @@
          // A cancelled close skips the duplicate check entirely.
          if (DialogResult == DialogResult.OK)
          {
-            if (IsNameDuplicated())
+            // Read the name once so the duplicate check and the stored result use the same value.
+            string enteredName = EnteredName;
+            if (IsNameDuplicated(enteredName))
             {
                Autodesk.Revit.UI.TaskDialog taskDialog = new Autodesk.Revit.UI.TaskDialog(Properties.Resources.STR_Warning);
                taskDialog.MainInstruction = Properties.Resources.STR_Warning_DuplicateName;
                taskDialog.TitleAutoPrefix = false;
                taskDialog.Show();
-               // Cancelling the close keeps the dialog open so the user can edit the name.
+               // Cancelling the close keeps the dialog open so the user can edit the name. The
+               // rejected name is not handed back as the result.
                e.Cancel = true;
+               return;
             }
 
-            NewName = mTextBoxName.Text;
+            NewName = enteredName;
          }
       }
 
@@ -136,10 +145,30 @@
       /// Handles the TextChanged event of the new name text box.
       /// </summary>
       private void mTextBoxName_TextChanged(object sender, System.EventArgs e)
+      {
+         UpdateOKButtonState();
+      }
+
+      /// <summary>
+      /// Enable the OK button only when the text box holds a non-blank name.
+      /// </summary>
+      private void UpdateOKButtonState()
       {
          string textStr = DialogUtility.TrimAndLowerString(mTextBoxName.Text);
          // Whitespace-only text trims to empty and keeps OK disabled.
          mButtonOK.Enabled = !string.IsNullOrEmpty(textStr);
+      }
+
+      /// <summary>
+      /// The name typed by the user without leading and trailing white space. This is the name
+      /// that is validated, checked for duplicates and handed back to the caller.
+      /// </summary>
+      private string EnteredName
+      {
+         get
+         {
+            return mTextBoxName.Text.Trim();
+         }
       }
 
       /// <summary>
@@ -216,9 +245,10 @@
       /// <summary>
       /// Check whether the new name is duplicated with other names in list.
       /// </summary>
-      private bool IsNameDuplicated()
-      {
-         return DialogUtility.IsStringDuplicated(mTextBoxName.Text, ExistingStrings);
+      /// <param name="name">The trimmed name entered by the user.</param>
+      private bool IsNameDuplicated(string name)
+      {
+         return DialogUtility.IsStringDuplicated(name, ExistingStrings);
       }
    }
 }
